The mace knight's attack patterns each spell out the same hitbox setup by hand: spawn, place, parent, rotate, assign the owner, scale the damage. It appears four times, and each copy assigns the owner twice. The teardown of the warning effect and both hitboxes is likewise written out once for death and again for a hit. Tuning one copy and missing another would leave attacks behaving differently. Each of these two jobs should be written in one place and used by every pattern and interruption, with positions, rotation, damage, timing and cleanup exactly as they are today.

The melee and roar patterns all do the same piece of work when their hitbox stage fires. They instantiate an entry of attack_obj_prefab, put it at the enemy's position, parent it to the enemy, turn it by 90 degrees times facingDirection.x, hand it its owner and multiply its AttackDmg by attack_multiplier. Melee1 does this once, Melee2 does it twice and Roar does it once, so the sequence exists in four separate copies that have to be kept in step by hand.

When I compare the copies, only three things really vary: the slot in attack_obj_prefab, the field that holds the result, and the height. Melee1 uses slot 0, Melee2 uses slots 1 and 3, and Roar uses slot 2 with 1.5 added to y. Everything else is the same apart from the name of the local that holds the EnemyDamage component. That small set of differences tells me this is one operation with two inputs and a result.

The copies also carry a leftover. Each one assigns enemy through a GetComponent call, then fetches the same EnemyDamage component into a local and assigns enemy again with the same value. Nothing happens between the two assignments that could make the second differ from the first. One assignment is enough, and a reader no longer has to wonder whether the repetition is deliberate.

The other half of the hitbox lifetime has the same shape. On death, the code checks WarningFxInstance, attack_obj_instance and attack_obj_instance2 for null and destroys each one. When hurt is set, the same three checks and destroys are written again. If a pattern ever gains a third live object, someone has to remember both places, and forgetting one means a hitbox that survives either a stagger or the knight's death.

I therefore want two private methods. SpawnHitbox takes a slot and a height and returns the configured instance, and ClearAttackObjects destroys the warning and both hitboxes. The patterns then say only which slot they use, how high it sits and which field keeps it, while the two interruption paths say only that live attack objects go away. Those are the decisions that belong to each place.

I return the object rather than assigning a field inside the method, because Melee2 needs two live instances at once. If the method always wrote attack_obj_instance, the second spawn would overwrite the first reference and cleanup could no longer reach it. With a return value, the pattern stores slot 1 in attack_obj_instance and slot 3 in attack_obj_instance2, which is what makes both destroyable on a hit or on death.

For the height I considered passing a whole position, but every caller starts from the knight's own position and only the roar shifts it, and only on y. A float called height says that directly. For the melee swings the height is 0f, so the vector built from x, y plus 0 and z equals the transform position that the present lines assign. The roar passes 1.5f and gets the same vector it builds today.

A more ambitious route would be a table of pattern data with slots, clip names and end times, walked by a generic loop. I do not think the patterns are uniform enough for that: Roar plays its clip at step2 11 but spawns later, at 50, and also starts RoarFX, while Melee2 spawns a pair. A table would need exceptions almost at once, and it would move timing that nobody needs moved. Sharing only the spawn and the teardown removes the duplication and leaves the pacing alone.

Take Melee2 with the knight at (4, 2, 0), facingDirection.x at -1, attack_multiplier at 1.5 and both prefabs starting with an AttackDmg of 10. Today, once step2 passes 11, both hitboxes appear at (4, 2, 0), parented to the knight, rotated to -90 degrees about y, each with an AttackDmg of 15. Under the new lines the two calls with slots 1 and 3 and height 0f produce those same positions, rotations and damage values, and store them in the same two fields.

With the same knight roaring, the hitbox spawned after step2 passes 50 sits at (4, 3.5, 0) today, because 1.5 is added to y. The call with slot 2 and 1.5f arrives at the same point. The multiplier is applied once to the fresh instance, so a second roar again starts from the prefab's own value and ends at 15 rather than 22.5. I keep the comment about that next to the multiplication, since it is the line most likely to be misread.

Order matters a little inside the spawn. The world position is set before SetParent is called with true, which keeps the world placement, and the rotation is set afterwards in world terms. I keep exactly that order so that a scaled or turned parent gives the same result as now. The owner is set before the damage is scaled, again as today, and the method returns only when the hitbox is fully set up.

There is one narrow difference in a misconfigured case. Today the field is assigned straight after Instantiate, so if a prefab had no EnemyDamage component, the exception would come with the reference already stored. With the method, the exception comes before the assignment, so cleanup would not find that stray object. Such a prefab already breaks the attack today, since the owner assignment throws, so I do not think this deserves extra code.

For cleanup, the null checks stay, because a hit can arrive before any hitbox has been spawned, or after one has already gone. Unity's comparison treats a destroyed object as null, so a reference left over from an earlier swing is skipped. The health bar stays outside the shared method: it is removed only on death, and a stagger must not take it away. On the hit path, the resets of step2 and step2up still come before the destruction.

A play-mode test should pin down the values that could drift. It would run each melee and roar pattern past its spawn stage and check the slot used, the world position, the rotation for both facings, the owner and the scaled AttackDmg. It would then interrupt Melee2 with a hit, and separately with a death, and check that the warning and both hitboxes are gone a frame later, while the health bar goes only on death. No serialized field changes, so existing prefabs and scenes should need no attention.

@@ -108,6 +108,43 @@
 		this.step_check4 = false;
 	}
 
+	/// <summary>
+	/// Spawns the hitbox in the given attack_obj_prefab slot, height units above the enemy's
+	/// position. The caller keeps the result in a field that ClearAttackObjects covers.
+	/// </summary>
+	private GameObject SpawnHitbox(int slot, float height)
+	{
+		GameObject hitbox = UnityEngine.Object.Instantiate<GameObject>(this.attack_obj_prefab[slot]);
+		hitbox.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + height, base.transform.position.z);
+		hitbox.transform.SetParent(base.transform, true);
+		hitbox.transform.rotation = Quaternion.Euler(0f, 90f * this.facingDirection.x, 0f);
+		EnemyDamage hitboxDamage = hitbox.GetComponent<EnemyDamage>();
+		hitboxDamage.enemy = base.GetComponent<CommonEnemy>();
+		// Only the new instance's AttackDmg is scaled, so attack_multiplier does not compound
+		// across attacks.
+		hitboxDamage.AttackDmg *= this.attack_multiplier;
+		return hitbox;
+	}
+
+	/// <summary>
+	/// Destroys the warning effect and both hitboxes, whichever of them are still alive.
+	/// </summary>
+	private void ClearAttackObjects()
+	{
+		if (this.WarningFxInstance != null)
+		{
+			UnityEngine.Object.Destroy(this.WarningFxInstance.gameObject);
+		}
+		if (this.attack_obj_instance != null)
+		{
+			UnityEngine.Object.Destroy(this.attack_obj_instance.gameObject);
+		}
+		if (this.attack_obj_instance2 != null)
+		{
+			UnityEngine.Object.Destroy(this.attack_obj_instance2.gameObject);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -124,18 +161,7 @@
 				this.BrokenCeiling.transform.gameObject.SetActive(true);
 			}
 			Platformer3D.AddXP(this.xp);
-			if (this.WarningFxInstance != null)
-			{
-				UnityEngine.Object.Destroy(this.WarningFxInstance.gameObject);
-			}
-			if (this.attack_obj_instance != null)
-			{
-				UnityEngine.Object.Destroy(this.attack_obj_instance.gameObject);
-			}
-			if (this.attack_obj_instance2 != null)
-			{
-				UnityEngine.Object.Destroy(this.attack_obj_instance2.gameObject);
-			}
+			this.ClearAttackObjects();
 			if (this.HealthBarInstance != null)
 			{
 				UnityEngine.Object.Destroy(this.HealthBarInstance.gameObject);
@@ -163,18 +189,7 @@
 			this.ResetChecks();
 			this.step2 = 0f;
 			this.step2up = false;
-			if (this.WarningFxInstance != null)
-			{
-				UnityEngine.Object.Destroy(this.WarningFxInstance.gameObject);
-			}
-			if (this.attack_obj_instance != null)
-			{
-				UnityEngine.Object.Destroy(this.attack_obj_instance.gameObject);
-			}
-			if (this.attack_obj_instance2 != null)
-			{
-				UnityEngine.Object.Destroy(this.attack_obj_instance2.gameObject);
-			}
+			this.ClearAttackObjects();
 		}
 		if (this.intro && this.alert)
 		{
@@ -247,16 +262,7 @@
 						{
 							this.anim.Play("Melee1", -1, 0f);
 							this.anim.SetInteger("animID", 5);
-							this.attack_obj_instance = UnityEngine.Object.Instantiate<GameObject>(this.attack_obj_prefab[0]);
-							this.attack_obj_instance.transform.position = base.transform.position;
-							this.attack_obj_instance.transform.SetParent(base.transform, true);
-							this.attack_obj_instance.transform.rotation = Quaternion.Euler(0f, 90f * this.facingDirection.x, 0f);
-							this.attack_obj_instance.GetComponent<EnemyDamage>().enemy = base.GetComponent<CommonEnemy>();
-							EnemyDamage component = this.attack_obj_instance.GetComponent<EnemyDamage>();
-							component.enemy = base.GetComponent<CommonEnemy>();
-							// Only the new instance's AttackDmg is scaled, so attack_multiplier
-							// does not compound across attacks.
-							component.AttackDmg *= this.attack_multiplier;
+							this.attack_obj_instance = this.SpawnHitbox(0, 0f);
 							this.step_check2 = true;
 						}
 						if (this.step2 > 186f)
@@ -278,22 +284,8 @@
 						{
 							this.anim.Play("Melee2", -1, 0f);
 							this.anim.SetInteger("animID", 5);
-							this.attack_obj_instance = UnityEngine.Object.Instantiate<GameObject>(this.attack_obj_prefab[1]);
-							this.attack_obj_instance.transform.position = base.transform.position;
-							this.attack_obj_instance.transform.SetParent(base.transform, true);
-							this.attack_obj_instance.transform.rotation = Quaternion.Euler(0f, 90f * this.facingDirection.x, 0f);
-							this.attack_obj_instance.GetComponent<EnemyDamage>().enemy = base.GetComponent<CommonEnemy>();
-							EnemyDamage firstHitboxDamage = this.attack_obj_instance.GetComponent<EnemyDamage>();
-							firstHitboxDamage.enemy = base.GetComponent<CommonEnemy>();
-							firstHitboxDamage.AttackDmg *= this.attack_multiplier;
-							this.attack_obj_instance2 = UnityEngine.Object.Instantiate<GameObject>(this.attack_obj_prefab[3]);
-							this.attack_obj_instance2.transform.position = base.transform.position;
-							this.attack_obj_instance2.transform.SetParent(base.transform, true);
-							this.attack_obj_instance2.transform.rotation = Quaternion.Euler(0f, 90f * this.facingDirection.x, 0f);
-							this.attack_obj_instance2.GetComponent<EnemyDamage>().enemy = base.GetComponent<CommonEnemy>();
-							EnemyDamage secondHitboxDamage = this.attack_obj_instance2.GetComponent<EnemyDamage>();
-							secondHitboxDamage.enemy = base.GetComponent<CommonEnemy>();
-							secondHitboxDamage.AttackDmg *= this.attack_multiplier;
+							this.attack_obj_instance = this.SpawnHitbox(1, 0f);
+							this.attack_obj_instance2 = this.SpawnHitbox(3, 0f);
 							this.step_check2 = true;
 						}
 						if (this.step2 > 210f)
@@ -317,14 +309,7 @@
 						if (this.step2 > 50f && !this.step_check2)
 						{
 							this.RoarFX.Play();
-							this.attack_obj_instance = UnityEngine.Object.Instantiate<GameObject>(this.attack_obj_prefab[2]);
-							this.attack_obj_instance.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1.5f, base.transform.position.z);
-							this.attack_obj_instance.transform.SetParent(base.transform, true);
-							this.attack_obj_instance.transform.rotation = Quaternion.Euler(0f, 90f * this.facingDirection.x, 0f);
-							this.attack_obj_instance.GetComponent<EnemyDamage>().enemy = base.GetComponent<CommonEnemy>();
-							EnemyDamage roarDamage = this.attack_obj_instance.GetComponent<EnemyDamage>();
-							roarDamage.enemy = base.GetComponent<CommonEnemy>();
-							roarDamage.AttackDmg *= this.attack_multiplier;
+							this.attack_obj_instance = this.SpawnHitbox(2, 1.5f);
 							this.step_check2 = true;
 						}
 						if (this.step2 > 260f)
